The destination page turns every registered backup provider into a tile, but one faulty registry row is enough to leave the whole page blank. A row with a malformed provider GUID, a row that yields no provider, or a branded name that comes back missing throws part-way through the load. Every tile is lost, including the good ones already built, and nothing is preselected, so the user has nothing to pick. A faulty row should cost only its own tile: it should be logged and skipped, and all other destinations should still appear and work as before.

LoadDestinations does all of its work inside one try block whose catch only logs. Step 2 walks the rows returned by GetSettingAll. For each row it builds a Guid from column 1, looks up the RegisteredProvider, filters by type and branding, computes the friendly name and builds a ProviderSelectionButton. Steps 3 and 4 then put the collected buttons into mDestinationPanel and preselect one. Because the per-row work has no catch of its own, any exception in one row leaves the loop, skips steps 3 and 4 and lands in the outer catch. Tiles already added to mDestinationButtons for earlier rows never reach the panel.

The comments already admit several of these exits. "A malformed GUID throws and the outer catch ends the whole load" describes the Guid constructor. "An empty name throws here and ends the load in the outer catch" describes indexing FriendlyName[0]. There is a third exit the comments do not mention. GetFriendlyName only falls back to the registered name when the branded name equals String.Empty. If Branding.GetName gives back null, sRet stays null, provider.FriendlyName becomes null, and FriendlyName[0] throws a NullReferenceException. A lookup that returns no provider at all fails the same way, on provider.Type. It would also fail on the column 1 index if a row were shorter than expected.

Here is a concrete case. The rows are a valid USB key entry, then an entry whose GUID text is not a GUID, then a valid NAS entry. Today the USB tile is built, then new Guid throws a FormatException. The outer catch logs it, and the panel stays empty with Next disabled. There is nothing to click, so the page is a dead end. With the fix, the second row is logged and skipped. The USB and NAS tiles are both built, and step 3 places two tiles with the existing formula: firstpos = W/2 - 100 + 50 - 100. For a 500-wide panel that gives x = 100 and 200, the same positions the layout comment describes for two tiles.

A second case: branding returns null for the USB key name. Today the page dies on FriendlyName[0]. With the fix, GetFriendlyName treats null like empty and returns the registered name. The tile is built, its first letter is upper-cased as before, and it is labelled with that name.

I could wrap the whole loop body in one try/catch. That is the bluntest way to isolate rows, but it reindents roughly eighty lines of switch and branding logic that cannot realistically throw. That logic is String.Compare, which is null-safe, and a switch on the id, where a null id simply falls to default. The fault points sit in two places. So I guard exactly those two regions: the provider lookup at the top of the row, and the tile building inside if (show).

For the lookup, I declare provider as null and run the Guid constructor and GetRegisteredProvider in their own try. On an exception I log the row index and continue. I log the index rather than the raw column text, because reading that column may be the very thing that failed. A null provider also gets a log line and a continue. That null check belongs to the row-skipping rule rather than being a general guard: an unknown GUID should lose its row, not the page. I do not know for sure that GetRegisteredProvider returns null rather than throwing for an unknown id, so both outcomes have to end in a skip.

The tile-building region reads branding through GetFriendlyName, reads configuration through PathToConfig, constructs the button, and writes FriendlyName and LongDescription on the provider. I wrap it in a try whose catch logs the provider id and drops only that tile. The existing inner try around the icon load stays exactly as it is, so an icon failure still yields a tile without a picture rather than no tile. The nested catch variables are both named ex, but they live in sibling or unrelated blocks, so there is no scope clash. The outer method catch uses e.

For the empty-name case I make the rule explicit instead of letting it throw into the new catch. The name from GetFriendlyName goes into a local. If that is null or empty, provider.Name stands in; Name is the same string property step 4 compares with the branding preselection. If that is empty too, the row is logged and skipped with continue, which is legal inside a try within the for loop. A tile with a blank label would be worse than no tile. The capitalisation then works on the local and stores the result in provider.FriendlyName. That gives the same value as today for every provider that already loads: the old code assigned the branded name and then re-assigned the capitalised form.

In GetFriendlyName, the last-resort check becomes String.IsNullOrEmpty. That fixes the null branded name at its source, and the doc comment and the "Last resort" comment change to say null is covered too. I also rewrite the providerNames comment and the capitalisation comment so that they no longer claim the outer catch ends the load. I add one sentence to the header summary saying unreadable rows are logged and skipped, since that is now part of what LoadDestinations promises.

Several things stay as they are. The filtering order stays: type, then branding switch, then AllowConfig and show. The image-table key from column 0 and the layout arithmetic in step 3 are unchanged. Step 4 preselection is unchanged, and it now actually runs when a bad row sits in the registry. A lone surviving tile is still highlighted with Next disabled, because the fix does not touch bDestinationSelected. The NextClicked contract is unchanged, so the restore and reactivate screens and the test that captures the path still get the provider and label text they get today. A registry where every row is bad ends with an empty mDestinationButtons. Step 3 then takes the else branch with nothing to add, and step 4 skips because the panel has no controls, with no exception at all.

One subtlety is the rebuild guard on mDestinationImages.Count == 0. With skipped rows, a load where no surviving provider has an icon leaves the table empty, exactly as an icon-less load does today. This change neither worsens nor alters that. The outer catch stays for failures outside the per-row work, such as loading the settings file itself or drive detection during preselection.

A test should pin down three things. A registry with one malformed GUID between two valid backup providers gives two tiles in the panel. A branded name of null yields a tile labelled with the capitalised registered name. A provider with no name from any source gets no tile, while its neighbours still load. Each of these probably needs a small registry fixture handed to ConfigManager, and that still has to be checked against how the existing restore tests build the control.

@@ -4,6 +4,7 @@
  * relabels the left button as Back when this is not the first page, disables Next and calls
  * LoadDestinations. That method reads the registered providers, keeps Backup-type ones that
  * branding allows, turns each into a ProviderSelectionButton, lays them out and preselects one.
+ * A registry row that cannot be read or turned into a tile is logged and skipped on its own.
  * Clicks go through SetSelectedProviderButton, which highlights a tile and fills the path label.
  * The path comes from a folder remembered per provider id by the browse handler, or from a single
  * connected drive. Next hands the provider and path to NextClicked.
@@ -264,8 +265,8 @@
 				// Step 2 - Populate the providers in UI (Do just once)
 				string BACKUP = "Backup";
 				// Each row gives a key in column 0, used for the image table, and a provider GUID
-				// string in column 1. A malformed GUID throws and the outer catch ends the whole
-				// load.
+				// string in column 1. A row with a malformed GUID, or one that gives no provider,
+				// is logged and skipped so that the other rows still get their tiles.
 				string[,] providerNames = mRegisteredProviders.GetSettingAll(ConfigManager.Instance.ProductType);
 				// The tiles are built only while the image table is empty. If no provider yields
 				// an icon, the table stays empty and a later call rebuilds the list.
@@ -277,7 +278,23 @@
 					{
 						for (int inc = 0; inc < providerNames.GetLength(0); inc++)
 						{
-							RegisteredProvider provider = RegisteredProvider.GetRegisteredProvider(new Guid(providerNames[inc, 1]));
+							// A row that cannot be turned into a registered provider is
+							// logged and skipped instead of ending the load.
+							RegisteredProvider provider = null;
+							try
+							{
+								provider = RegisteredProvider.GetRegisteredProvider(new Guid(providerNames[inc, 1]));
+							}
+							catch (Exception ex)
+							{
+								DBG.ERROR("### SelectDestinationCtrl::LoadDestinations() - Skipping provider entry " + inc + ": " + ex.ToString());
+								continue;
+							}
+							if (provider == null)
+							{
+								DBG.ERROR("### SelectDestinationCtrl::LoadDestinations() - No registered provider for entry " + inc + ", skipped");
+								continue;
+							}
 							// The type is compared without regard to case, so providers of any
 							// other type are skipped.
 							if (String.Compare(provider.Type, BACKUP, true) == 0)
@@ -321,37 +338,58 @@
 								{
 									if (show)
 									{
-										provider.FriendlyName = GetFriendlyName(provider.Id, provider.FriendlyName);
-										// Capitalises the first character only, e.g. "usb key"
-										// becomes "Usb key". An empty name throws here and ends
-										// the load in the outer catch.
-										string begin = provider.FriendlyName[0].ToString().ToUpper();
-										provider.FriendlyName = begin + provider.FriendlyName.Substring(1);
-										provider.LongDescription = provider.FriendlyName;
-										string configPath = ConfigManager.Instance.PathToConfig("providers");
-										ProviderSelectionButton borderButton = new ProviderSelectionButton();
-										// An icon failure is caught here, so the tile is still
-										// added, just without a picture.
+										// Building the tile reads branding, configuration and the
+										// provider itself. A failure there drops this tile only, and
+										// the remaining rows are still turned into tiles.
 										try
 										{
-											Tanagra.DataClad.Providers.IProvider prov = RegisteredProvider.LoadProvider(configPath, provider);
-											Stream iconStream = prov.GetImageStream();
-											if (iconStream != null)
+											string friendlyName = GetFriendlyName(provider.Id, provider.FriendlyName);
+											// A blank tile is no use, so the provider Name stands in
+											// for a missing friendly name, and a provider with neither
+											// is skipped.
+											if (String.IsNullOrEmpty(friendlyName))
 											{
-												// The chained assignment puts the same image in the
-												// table and in the tile's picture box.
-												mDestinationImages[providerNames[inc, 0]] = borderButton.ProviderImage.Image = Image.FromStream(iconStream);
+												friendlyName = provider.Name;
 											}
+											if (String.IsNullOrEmpty(friendlyName))
+											{
+												DBG.ERROR("### SelectDestinationCtrl::LoadDestinations() - Provider " + provider.Id + " has no name, entry skipped");
+												continue;
+											}
+											// Capitalises the first character only, e.g. "usb key"
+											// becomes "Usb key".
+											string begin = friendlyName[0].ToString().ToUpper();
+											provider.FriendlyName = begin + friendlyName.Substring(1);
+											provider.LongDescription = provider.FriendlyName;
+											string configPath = ConfigManager.Instance.PathToConfig("providers");
+											ProviderSelectionButton borderButton = new ProviderSelectionButton();
+											// An icon failure is caught here, so the tile is still
+											// added, just without a picture.
+											try
+											{
+												Tanagra.DataClad.Providers.IProvider prov = RegisteredProvider.LoadProvider(configPath, provider);
+												Stream iconStream = prov.GetImageStream();
+												if (iconStream != null)
+												{
+													// The chained assignment puts the same image in the
+													// table and in the tile's picture box.
+													mDestinationImages[providerNames[inc, 0]] = borderButton.ProviderImage.Image = Image.FromStream(iconStream);
+												}
+											}
+											catch (Exception ex)
+											{
+												DBG.ERROR("### SelectDestinationCtrl::LoadDestinations() - Error loading icon: " + ex.ToString());
+											}
+											// The tile carries its RegisteredProvider, which step 4
+											// and SetSelectedProviderButton read back.
+											borderButton.Tag = provider;
+											borderButton.ProviderLabel.Text = provider.FriendlyName;
+											mDestinationButtons.Add(borderButton);
 										}
 										catch (Exception ex)
 										{
-											DBG.ERROR("### SelectDestinationCtrl::LoadDestinations() - Error loading icon: " + ex.ToString());
+											DBG.ERROR("### SelectDestinationCtrl::LoadDestinations() - Error creating tile for provider " + provider.Id + ": " + ex.ToString());
 										}
-										// The tile carries its RegisteredProvider, which step 4
-										// and SetSelectedProviderButton read back.
-										borderButton.Tag = provider;
-										borderButton.ProviderLabel.Text = provider.FriendlyName;
-										mDestinationButtons.Add(borderButton);
 									}
 								}
 							}
@@ -447,7 +485,7 @@
 
 		/// <summary>
 		/// Returns the branded name for a known provider id. Unknown ids, and branded names that
-		/// come back empty, fall back to the registered name.
+		/// come back empty or null, fall back to the registered name.
 		/// </summary>
 		private string GetFriendlyName(string sID, string sName)
 		{
@@ -481,8 +519,8 @@
 					break;
 			}
 
-			// Last resort
-			if (sRet == String.Empty)
+			// Last resort, also when branding gives back no name at all
+			if (String.IsNullOrEmpty(sRet))
 				sRet = sName;
 
 			return sRet;
